When accounts or credentials change on a background thread, the main window's handlers block the thread that raised the event until the whole UI refresh finishes. A burst of account changes repeats the selector refresh and the full row rebuild once per event, and each one starts another keyword-report prewarm that nothing ever stops. Fast account switching therefore builds reports for accounts that are no longer selected, and a prewarm can still start after polling stops on close. Background change events should return at once, a burst should be applied once, and only the latest prewarm should run.

Today `OnCredentialsChanged` and `OnAccountsChanged` both check `Application.Current?.Dispatcher`. When they are called off the UI thread they use `dispatcher.Invoke`. The comment says so plainly: Invoke runs the work synchronously on the UI thread and blocks the raiser until it finishes. For accounts, that work is `RefreshAccountSelector`, then `Rebuild`, then `PrewarmKeywordReport`. `Rebuild` reconstructs the row list, so it is not cheap. Holding a background thread for it is wasteful, and it can be dangerous. If the account manager raises `Changed` while it holds its own lock, and the UI thread is waiting on that lock or on that worker, the two threads probably deadlock. I have not confirmed that the manager raises under a lock, but nothing in this class relies on the raiser being blocked, so there is no reason to keep the risk.

The second weakness is repetition. Every off-thread `Changed` event is a separate Invoke with a separate full refresh. If several accounts finish loading in the background one after another, the selector is refreshed and the rows rebuilt once per account. Each pass reads the account manager's current state anyway, so every pass before the last is wasted work. The same holds for `ApplyAuthState`. It applies the current credential state, so three quick credential events need only one application.

The third weakness is the prewarm. `PrewarmKeywordReport` starts `_keywordReportService.PrewarmAsync(CancellationToken.None)` on the thread pool and forgets it. Each account change starts another one, and none can be stopped. If I switch accounts twice within half a second, two full report builds run to completion, and the first one is for an account I have already left.

My plan is to replace the blocking Invoke with a queued `BeginInvoke` guarded by a per-event flag. The first off-thread event sets the flag with `Interlocked.Exchange` and queues one callback. Later events that find the flag already set do nothing, because the queued pass will see their effect. The callback clears the flag before it does the work. An event raised while the refresh is running then queues a new pass and is not swallowed. I considered a `DispatcherTimer` debounce, the same tool the class already uses for polling. It would add a fixed delay even to a single lone event and need another timer to manage. The flag keeps single events as quick as before and merges only what piles up before the dispatcher gets to it.

I keep the synchronous path unchanged in two cases: when the handler already runs on the UI thread, and when no Application exists. Code that changes credentials on the UI thread and then reads `IsApiRegistered` right away must keep working. Tests that build the view model without a WPF application must too. Those tests wait with `Until(...)` on account state rather than assuming it is there immediately, so an asynchronous path would suit them anyway. Without a dispatcher, though, they take the inline path as before.

One consequence needs care. With Invoke, an exception thrown by `ApplyAuthState` or `Rebuild` went back to the raiser. With BeginInvoke it would reach the dispatcher's unhandled-exception path instead. The queued callbacks therefore catch and log a warning, matching how this class already treats background failures, such as the poll timer's try/catch. The inline paths still throw as they did.

For the accounts refresh I pull the three calls into one method so both paths share them. The order stays the same: the selector first, then `Rebuild`, then the prewarm. The existing comment describes that order, and I keep that wording true.

For the prewarm, each call creates a new `CancellationTokenSource`, swaps it into a field under a small lock and cancels the one it replaces. The new token goes to `PrewarmAsync` in place of `CancellationToken.None`. I also add a short settle delay of `PrewarmDelayMs`, 1500 ms, awaited on the same token before the report work begins. Cancelling an in-flight `PrewarmAsync` helps, but most of the waste from rapid switching is in starting report builds at all. With the delay, a switch that is replaced within that window never reaches the service. A cancellation that happens because a newer request replaced this one is caught with `when (token.IsCancellationRequested)` and logged only at debug level. Any other failure keeps the existing warning and is still ignored.

I deliberately do not dispose the token sources. If a superseded task's continuation ran inline during `Cancel` and then disposed its own source, disposal would race the cancel. These sources hold no timer or wait handle, so leaving them to the GC is safe. In the finally block the task clears the field only if it still holds its own source, so it never clears a newer one.

The delay creates a new concern. A prewarm can now still be waiting when the window closes. `StopServicePeriodPolling` is the teardown hook this class already exposes; it stops both timers and detaches `UpdateReady`. I let it also cancel any pending prewarm and update its summary to match. The timers and the handler detach behave as before.

Two examples. Suppose three `Changed` events arrive from a worker before the dispatcher runs anything. Now that means three blocking Invokes, three selector refreshes, three `Rebuild` calls and three report builds running at once. With the change the worker returns immediately three times, and there is one queued refresh with one `Rebuild`. One prewarm then starts 1500 ms after that refresh. Second, suppose two account switches on the UI thread 500 ms apart. Now both `PrewarmAsync` calls run to the end. Afterwards the first is cancelled while still inside its delay, and only the second reaches the service, 1500 ms after the second switch.

Other code is affected only through the prewarm. The import path also calls `PrewarmKeywordReport()` with no arguments, and that signature stays the same. Its prewarm now starts after the settle delay, and a later account change can cancel it. I think that is right, since the report is for recommendations and not needed at once. `PrewarmAsync` probably handles cancellation without leaving a half-written cache, but that still needs checking in the report service. The class header comment also changes, because it said only that events are marshalled. It should now say the raiser is not blocked and that bursts are applied once.

A test should pin down four things. Several off-thread account events before the dispatcher runs lead to a single `Rebuild`. An event raised during a queued refresh still leads to another pass. A second `PrewarmKeywordReport` call cancels the first token before `PrewarmAsync` is called for it. `StopServicePeriodPolling` cancels a pending prewarm so the service is never called.

@@ -5,8 +5,9 @@
  * snapshot callback and a wait-interval getter. It then subscribes to engine, update, credential
  * and account events and applies the current auth state. Initialize must follow with the signed-in
  * user; it seeds the expiry fields and starts a one-minute server status poll and a one-second
- * local countdown tick. Credential and account events that arrive off the UI thread are marshalled
- * onto the dispatcher before they touch bound state.
+ * local countdown tick. Credential and account events that arrive off the UI thread are queued onto
+ * the dispatcher without blocking the raiser, and a burst of them is applied once, before they touch
+ * bound state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -284,6 +285,14 @@
     private readonly HashSet<AutoBidLogEntry> _cycleSeen = new();
     private CancellationTokenSource? _persistCts;
 
+    // ---- 계정/인증 변경 반영 병합 및 보고서 예열 취소 ------------------------
+    // 1 while a refresh is queued on the dispatcher and has not started yet.
+    private int _credentialsRefreshQueued;
+    private int _accountsRefreshQueued;
+    private readonly object _prewarmGate = new();
+    private CancellationTokenSource? _prewarmCts;
+    private const int PrewarmDelayMs = 1500;
+
     public MainViewModel(
         INaverAdApiService naverApi,
         IZentelinApiService zentelinApi,
@@ -438,13 +447,15 @@
 
     /// <summary>
     /// Timers are only stopped, not disposed, so a later StartServicePeriodPolling resumes the same
-    /// instances. The UpdateReady handler is removed here and is not re-added by a restart.
+    /// instances. The UpdateReady handler is removed here and is not re-added by a restart. A
+    /// keyword-report prewarm that is still waiting or running is cancelled as well.
     /// </summary>
     public void StopServicePeriodPolling()
     {
         _servicePollTimer?.Stop();
         _serviceTickTimer?.Stop();
         _updateService.UpdateReady -= OnUpdateReady;
+        CancelPendingPrewarm();
     }
 
     /// <summary>
@@ -542,38 +553,88 @@
 
     private void OnCredentialsChanged()
     {
-        // CredentialsChanged may be raised on a worker thread. Invoke runs ApplyAuthState
-        // synchronously on the UI thread and blocks the raiser until it finishes. With no
-        // Application present, the method runs inline.
+        // CredentialsChanged may be raised on a worker thread. The raiser is not blocked: the first
+        // off-thread event queues one ApplyAuthState on the dispatcher, and events that arrive
+        // before it runs are folded into it, since ApplyAuthState reads the current credentials.
+        // On the UI thread, or with no Application present, the method runs inline.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(ApplyAuthState);
+            if (Interlocked.Exchange(ref _credentialsRefreshQueued, 1) == 0)
+            {
+                dispatcher.BeginInvoke(new Action(RunQueuedAuthRefresh));
+            }
+
             return;
         }
 
         ApplyAuthState();
     }
 
+    private void RunQueuedAuthRefresh()
+    {
+        // The flag is cleared before the work runs, so an event raised while ApplyAuthState is
+        // running queues a fresh pass instead of being lost. No raiser waits here, so a failure is
+        // logged rather than thrown onto the dispatcher.
+        Interlocked.Exchange(ref _credentialsRefreshQueued, 0);
+        try
+        {
+            ApplyAuthState();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[인증] 인증 상태 반영 실패");
+        }
+    }
+
     private void OnAccountsChanged()
     {
-        // Re-invokes itself on the dispatcher, where CheckAccess then passes. The selector is
-        // refreshed before Rebuild, and report prewarming starts last.
+        // Off the UI thread the raiser only queues a refresh, so a burst of Changed events (several
+        // accounts loading in the background) collapses into one selector refresh, one Rebuild and
+        // one prewarm. On the UI thread, or with no Application present, the refresh runs at once.
         var dispatcher = Application.Current?.Dispatcher;
         if (dispatcher != null && !dispatcher.CheckAccess())
         {
-            dispatcher.Invoke(OnAccountsChanged);
+            if (Interlocked.Exchange(ref _accountsRefreshQueued, 1) == 0)
+            {
+                dispatcher.BeginInvoke(new Action(RunQueuedAccountsRefresh));
+            }
+
             return;
         }
 
+        RefreshAfterAccountsChanged();
+    }
+
+    private void RunQueuedAccountsRefresh()
+    {
+        Interlocked.Exchange(ref _accountsRefreshQueued, 0);
+        try
+        {
+            RefreshAfterAccountsChanged();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "[계정] 계정 변경 반영 실패");
+        }
+    }
+
+    /// <summary>
+    /// The selector is refreshed before Rebuild, and report prewarming starts last.
+    /// </summary>
+    private void RefreshAfterAccountsChanged()
+    {
         RefreshAccountSelector();
         Rebuild();
         PrewarmKeywordReport();
     }
 
     /// <summary>
-    /// Skipped unless authenticated. The prewarm runs on the thread pool without being awaited, so
-    /// an account switch does not wait for the report, and a failure is logged and ignored.
+    /// Skipped unless authenticated. Each call supersedes the previous one: a prewarm that is still
+    /// waiting or running is cancelled, and the new one starts only after a short settle delay, so
+    /// quick account switches build the report once for the account finally selected. The prewarm
+    /// runs on the thread pool without being awaited, so an account switch does not wait for the
+    /// report; a failure is logged and ignored, and a superseded run is not treated as a failure.
     /// </summary>
     private void PrewarmKeywordReport()
     {
@@ -582,16 +643,56 @@
             return;
         }
 
+        var cts = new CancellationTokenSource();
+        CancellationTokenSource? previous;
+        lock (_prewarmGate)
+        {
+            previous = _prewarmCts;
+            _prewarmCts = cts;
+        }
+
+        previous?.Cancel();
+        var token = cts.Token;
+
         _ = Task.Run(async () =>
         {
             try
             {
-                await _keywordReportService.PrewarmAsync(CancellationToken.None).ConfigureAwait(false);
+                await Task.Delay(PrewarmDelayMs, token).ConfigureAwait(false);
+                await _keywordReportService.PrewarmAsync(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                _logger.LogDebug("[추천키워드] 보고서 예열 취소(새 요청으로 대체)");
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "[추천키워드] 보고서 예열 실패(무시)");
             }
+            finally
+            {
+                // Only clears the field if no newer prewarm has replaced this one. The source is
+                // not disposed; it holds no timer or wait handle.
+                lock (_prewarmGate)
+                {
+                    if (ReferenceEquals(_prewarmCts, cts))
+                    {
+                        _prewarmCts = null;
+                    }
+                }
+            }
         });
     }
+
+    private void CancelPendingPrewarm()
+    {
+        CancellationTokenSource? pending;
+        lock (_prewarmGate)
+        {
+            pending = _prewarmCts;
+            _prewarmCts = null;
+        }
+
+        pending?.Cancel();
+    }
 }
